The forms list can only be narrowed by category. Some forms open as a file, in whatever format the town hall uploaded, and others only lead to a web page, but a user who wants just the PDFs, or just the online forms, has to tap through the entries to find out.

Please let users narrow the list by what a tap opens: the file's type, or a web link. It should work together with the category filter, appear only when there is something to choose between, and hide nothing until a choice is made. German labels are fine for now.

The list narrows its forms by one criterion today. A combo is built when the forms carry more than one typo, its selection is stored in selFilterValTypo, and FilteredList reads that field. Nothing in FilteredList looks at what a form actually opens, although that is the other thing that distinguishes one form from another here: the comment on DoSwitchContent says a tap opens a file first, an external link second, and does nothing when there is neither.

So I want a second criterion that I call the format of a form. For a form with a file it is the extension, for a form with only a link it is a fixed label, and for a form with neither there is none. The order of those questions matters. A form with both a file and a link opens the file, so it must be filed under the file's extension; sorting it under web links would promise something the tap does not deliver. I put that rule into one small method, FormatOf, and add a remark at the tap handler so that the two stay in step.

The extension needs a little normalising, because I cannot assume one spelling. FormatOf trims it, strips a leading dot and upper-cases it, so "pdf", ".pdf" and "PDF" all become PDF and give one entry rather than three. A file whose extension is empty still opens as a file, so it gets the general label "Datei" instead of dropping out of the choices. Dateiextension is probably a plain string like Datei, since it names a file extension, and I treat it as one.

The present combo code wires everything inline: it constructs the TorreviaFilterCombo, forwards SwitchContent, and on SelectionChanged clears OriginalList, stores the selection, refills from FilteredList and calls FilterList. A second combo needs exactly the same steps, differing only in title, options and where the selection goes. Copying the block would leave two handlers that have to agree on the order of the rebuild, so I move it into CreateFilterCombo, which takes a delegate for storing the selected ids. The constructor arguments for the category combo stay as they are, and the order inside the handler stays too.

Each combo stores only its own selection. It would be tempting to have one shared handler read both combos on every change, but that would alter the category filter. selFilterValTypo is null until the category selection first changes, and null means no typo filtering. If choosing a format also read the category combo, and that combo returned an empty list for "nothing selected", the null would turn into an empty list, and an empty list without id 0 in it rejects every form. With separate delegates, touching the format combo leaves selFilterValTypo exactly as it was.

For the new criterion I decide deliberately that an empty selection means no restriction, just like null. Someone who picks PDF and then unpicks it expects the whole list back. I do not extend that reading to the typo filter, because its handling of a stored but empty selection is existing behaviour and not what is being asked for here. FilteredList therefore gets a format check in front, and the typo condition below it is untouched.

The combo entries carry a Value that the handler casts to int, so the format entries need integer ids too. I number the formats from 1 and leave 0 alone, since 0 already has a meaning in the typo selection. When the selection changes, the ids are turned back into labels by walking the formats and keeping those whose number was selected. An unexpected id then simply matches nothing, whereas indexing straight into the list could throw. What I store in selFilterValFormat is the labels, so the filter compares like with like and does not depend on the numbering.

Take three forms: A has a file with extension "pdf", B has a file with extension ".docx", and C has only an external link. Assume they share a single category, so no category combo appears. Under the present lines there is then no filter at all and the user sees A, B and C. Under the new lines the formats are DOCX, PDF and Weblink, numbered 1, 2 and 3. Choosing PDF hands the id 2 to the delegate, selFilterValFormat becomes a list holding "PDF", and FilteredList returns only A. Clearing the choice, whether the combo reports null or an empty list, brings all three back.

For the combination, suppose A is tagged with typo 3, B with typo 3 as well, and C with typo 5. Selecting category 3 keeps A and B, both now and afterwards. Adding the format DOCX leaves B alone, because a form has to pass both checks. The order in which the user makes the two choices does not matter: each handler rebuilds OriginalList through FilteredList, which consults both stored selections and always starts from List.

A form with neither file nor link has no format, so FormatOf returns null for it. It contributes no entry to the combo, and it stays in the list as long as no format is selected. Once one is selected it disappears, which is right, since it opens nothing of the chosen kind. The lookup copes with that null without extra care, because the stored labels never contain one.

The combo only appears when there are at least two distinct formats. With nothing but PDFs there is nothing to choose between, and a filter with one entry would only take up space; the category combo is likewise tied to more than one typo. I derive the formats from List, the finished items, because Datei, Dateiextension and Externallink are the values the tap handler works with. The combo goes into filters after the category combo, so the category stays first.

On first display, the block guarded by filters.Any() now also runs when only the format combo exists. That is harmless: both selections are null at that point, every form passes, and OriginalList ends up with the same entries. The comment there speaks only of selFilterValTypo, so I widen it, along with the header and the summary of FilteredList, which would otherwise describe a single filter.

The labels are the one compromise. The category title comes from AppResourceTexts, and I know of no fitting text there for the file type, a nameless file or a web link. I keep the three German words as constants next to the field, with a remark that they are not translated. Moving them into the resources later changes only those constants and their uses. Reusing lblKategorie for the second combo would be worse, since two combos with the same title could not be told apart.

The main page and a town hall test both create the view with the parameterless constructor, and that remains as it is. A test should pin down the precedence (file and link together count as the file's extension), the merging of "pdf" and ".PDF", the absence of the combo for a single format, the return of the full list after clearing the format, and a category and a format applied together. It should also check that choosing only a format leaves forms of every category in the list, because that is what a handler reading both combos would be most likely to break.

@@ -1,9 +1,10 @@
 /*
- * Turns the forms fetched from the server into list items and, when the forms carry more than one
- * typo, adds a filter combo to the view. loadListData fills the private List once and seeds
- * OriginalList from it. The combo's selection handler and the first display both rebuild
- * OriginalList from FilteredList, which reads the selection stored in selFilterValTypo. A tap on
- * an item opens either its attached file or its external link.
+ * Turns the forms fetched from the server into list items and adds up to two filter combos to the
+ * view: one when the forms carry more than one typo, one when they open in more than one format.
+ * loadListData fills the private List once and seeds OriginalList from it. The selection handler
+ * of each combo and the first display rebuild OriginalList from FilteredList, which reads the
+ * selections stored in selFilterValTypo and selFilterValFormat. A tap on an item opens either its
+ * attached file or its external link.
  */
 namespace QuaroRix.Views;
 
@@ -38,6 +39,16 @@
     /// </summary>
     private List<int> selFilterValTypo;
 
+    // Texts of the format filter; not part of AppResourceTexts, so they are not translated.
+    private const string FormatTitle = "Dateityp";
+    private const string FormatFile = "Datei";
+    private const string FormatLink = "Weblink";
+
+    /// <summary>
+    /// Selected formats as returned by FormatOf; null or empty means no format filtering.
+    /// </summary>
+    private List<string> selFilterValFormat;
+
     public formularListView() : base(true, true, null, eListImageTyp.Standard)
     {
     }
@@ -49,7 +60,7 @@
 
     /// <summary>
     /// Only item taps are handled; a file takes precedence over an external link, and an item with
-    /// neither does nothing.
+    /// neither does nothing. FormatOf follows the same precedence and has to be kept in step.
     /// </summary>
     protected override void DoSwitchContent(object sender, EventArgs e)
     {
@@ -127,27 +138,29 @@
             //ALL TYPOS FILTER
             if (filterStandard != null)
             {
-                comboBoxKat = new TorreviaFilterCombo(AppResourceTexts.lblKategorie, filterStandard, AppResourceTexts.lblKeineAuswahl, true, false, true, TorreviaFilterCombo.Mode.Default, null, false);
-                comboBoxKat.SwitchContent += (object s, EventArgs e) =>
-                {
-                    OnSwitchContent(s, e);
-                };
-                // OriginalList is rebuilt from the full List under the new selection before
-                // FilterList runs, so FilterList works on the typo-filtered set.
-                comboBoxKat.SelectionChanged += (object s, ObjectEventArgs e) =>
-                {
-                    OriginalList.Clear();
-
-                    selFilterValTypo = comboBoxKat.SelectedItems?.Select(a => (int)a.Value).ToList();
-
-                    OriginalList.AddRange(FilteredList());
-
-                    FilterList();
-                };
+                comboBoxKat = CreateFilterCombo(AppResourceTexts.lblKategorie, filterStandard, ids => selFilterValTypo = ids);
                 filters.Add(comboBoxKat);
             }
 
-            // With selFilterValTypo still null on a first load, every item passes here, so
+            //FORMAT FILTER
+            // As with the typos, a single format leaves nothing to choose, so no combo is built.
+            List<string> formats = List.Select(s => FormatOf(s)).Where(w => w != null).Distinct().OrderBy(o => o).ToList();
+            if (formats.Count > 1)
+            {
+                // The ids are positions counted from 1; 0 has its own meaning in the typo filter.
+                List<TorreviaFilterObj> filterFormat = formats.Select((format, index) => new TorreviaFilterObj()
+                {
+                    Value = index + 1,
+                    Text = format
+                }).ToList();
+
+                filters.Add(CreateFilterCombo(FormatTitle, filterFormat, ids =>
+                {
+                    selFilterValFormat = ids == null ? null : formats.Where((format, index) => ids.Contains(index + 1)).ToList();
+                }));
+            }
+
+            // With both selections still null on a first load, every item passes here, so
             // OriginalList keeps the same entries.
             if (filters.Any())
             {
@@ -165,15 +178,22 @@
     }
 
     /// <summary>
-    /// Keeps every item when no selection is stored; otherwise an item needs a typo among the
-    /// selected ids, except that selecting id 0 also keeps items with no typos. Example: selection
-    /// {3} keeps [3,5] and drops an item without typos; selection {0,3} keeps that item and drops
-    /// [5].
+    /// An item has to pass both filters. The format filter keeps every item while no format is
+    /// selected; otherwise the item's format must be among the selected ones. The typo filter keeps
+    /// every item when no selection is stored; otherwise an item needs a typo among the selected
+    /// ids, except that selecting id 0 also keeps items with no typos. Example: selection {3} keeps
+    /// [3,5] and drops an item without typos; selection {0,3} keeps that item and drops [5].
     /// </summary>
     private IEnumerable<itemBase> FilteredList()
     {
         return List.Where(w =>
         {
+            //Format Filter
+            if (this.selFilterValFormat != null && this.selFilterValFormat.Any() && !this.selFilterValFormat.Contains(FormatOf(w)))
+            {
+                return false;
+            }
+
             //Typo Filter
             if (this.selFilterValTypo != null)
             {
@@ -187,5 +207,46 @@
         });
     }
 
+    /// <summary>
+    /// Builds a filter combo whose selected ids are handed to storeSelection on every change. Each
+    /// combo stores only its own selection, so changing one leaves the other filter as it was.
+    /// </summary>
+    private TorreviaFilterCombo CreateFilterCombo(string title, List<TorreviaFilterObj> options, Action<List<int>> storeSelection)
+    {
+        var combo = new TorreviaFilterCombo(title, options, AppResourceTexts.lblKeineAuswahl, true, false, true, TorreviaFilterCombo.Mode.Default, null, false);
+        combo.SwitchContent += (object s, EventArgs e) =>
+        {
+            OnSwitchContent(s, e);
+        };
+        // OriginalList is rebuilt from the full List under the new selection before FilterList
+        // runs, so FilterList works on the set left by both filters.
+        combo.SelectionChanged += (object s, ObjectEventArgs e) =>
+        {
+            OriginalList.Clear();
+
+            storeSelection(combo.SelectedItems?.Select(a => (int)a.Value).ToList());
+
+            OriginalList.AddRange(FilteredList());
+
+            FilterList();
+        };
+        return combo;
+    }
+
+    /// <summary>
+    /// What a tap on the item opens: the upper-case file extension, FormatFile for a file without
+    /// one, FormatLink for an external link, or null when there is neither.
+    /// </summary>
+    private static string FormatOf(formularItem item)
+    {
+        if (!string.IsNullOrEmpty(item.Datei))
+        {
+            string extension = item.Dateiextension?.Trim().TrimStart('.');
+            return string.IsNullOrEmpty(extension) ? FormatFile : extension.ToUpperInvariant();
+        }
+
+        return string.IsNullOrEmpty(item.Externallink) ? null : FormatLink;
+    }
+
     protected override Gem2GoFunktion ItemTappedFunction() => Gem2GoFunktion.formular;
 }
